Dropping a picture paragraph that holds no pictures onto another one wipes the pictures already chosen there. An empty paragraph still offers its picture set for dragging, although its related data is documented as null when there is none, and the receiving paragraph takes whatever arrives.

A manually filled paragraph without pictures should report no related data. A dropped manual set without pictures, in either accepted format, should leave the target's pictures, source, sort mode and parent alone. Sets whose pictures come from another source must still be offered and accepted, even with an empty list. Users should not lose a selection to an empty drop.

The trouble has two ends. GetRelatedData is documented to return the related data "if any (null else)", yet it goes straight to building a DataObject, whether or not there is a picture to hand over. At the other end, ApplyDraggedData checks only that the bouquet it receives is not null. Once it has one, it copies ItemsXML, ItemSource, SortMode and ParentUID over its own values. A bouquet that exists but contains nothing passes that check, so the target ends up as empty as the source.

Take a target with ItemsSource Manual and three pictures in Items, and drop on it a bouquet with ItemSource Manual and ItemsXML "". Today Items becomes "" and the three pictures are gone, along with the target's sort mode and parent. With the new behaviour the bouquet is recognised as empty and all four values stay as they were. If that bouquet came from a paragraph in the same state, GetRelatedData now returns null, so the drag has nothing to offer in the first place.

Emptiness cannot be judged from the item list alone. ItemsSource exists because a set can be filled in ways other than by hand, and the summary of Items says the list matters if the pictures are manually added. A set with another source probably has an empty list as its normal state, and dropping it is a legitimate way to switch the target to that source. So the rule has two parts: the source is Manual and the item string is null or empty. A set with a different source and ItemsXML "" is still offered and applied exactly as today.

I considered fixing only GetRelatedData, since that is where the documentation is broken. That would leave the target trusting every other origin of a "NGPictureBouquet" object, and it would do nothing for the list of loose pictures, which goes through a bouquet of its own. Fixing only the receiving side would protect the target but still let an empty paragraph advertise data it does not have. Both ends therefore ask the same question through one small static check, so they cannot drift apart on what empty means.

ApplyDraggedData has two branches that copy the same four values, and each needs the same guard. I prefer one private method that tests the set and then takes it over to repeating the condition in both. The four targets are independent plain members, so the differing order of the assignments in the two branches has no effect, and for a set with pictures the result is what it is now.

A drag that carries both formats deserves care. The collection is read after the loose pictures and overwrites them. If the loose list has two pictures and the collection is an empty manual one, the present code stores the two pictures and then erases them. Afterwards the two pictures remain, because the empty collection is skipped. A filled collection still wins, and the comment about precedence has to mention the exception.

Callers of GetRelatedData now receive null from an empty paragraph where they used to get an object. The summary already announces that, so they should cope, but it still has to be checked wherever drags are started. I also need to confirm what ItemsXML looks like after the editor control has saved an emptied bouquet into Items. If it writes a bare root element instead of an empty string, the check would treat that as filled and behave as today, which is harmless but incomplete.

Tests should pin down that a manual paragraph with Items "" returns null, and that one with items, or with any non-manual source, returns a DataObject. On the receiving side, an empty manual bouquet must leave ItemsSource, SortMode, ItemsParentUID and Items untouched, a non-manual bouquet with an empty list must be applied, and a drag with both formats must keep the loose pictures only when the collection is empty.

@@ -129,6 +129,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a picture set has nothing to show: it is filled manually, but lists no
+		/// pictures. With any other source an empty list is normal and the set still counts.
+		/// </summary>
+		private static bool IsEmptyPictureSet(ZalvaRo.NGBouquet.ItemSources itemsSource, string items)
+		{
+			return itemsSource == ZalvaRo.NGBouquet.ItemSources.Manual && string.IsNullOrEmpty(items);
+		}
+
+		/// <summary>
 		/// Localized, so each page language keeps its own caption.
 		/// </summary>
 		[ZalvaRo.NGObjectMappedPropertyAttribute(@"gallerycaption", ZalvaRo.NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphPictureStretch, Localized = true)]
@@ -197,9 +206,14 @@
 		/// <summary>
 		///	Returns the related data for this plugin, if any (null else).
 		/// </summary>
-		/// <returns>The related data.</returns>
+		/// <returns>The related data, or null for a manual set without pictures.</returns>
 		public override IDataObject GetRelatedData()
 		{
+			if (IsEmptyPictureSet(this.ItemsSource, this.Items))
+			{
+				return null;
+			}
+
 			// The picture set is offered under the same "NGPictureBouquet" format that
 			// HandleDragOver and ApplyDraggedData accept, so it can be dragged into another
 			// picture paragraph.
@@ -214,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Applies the dragged data to this plugin.
+		/// Applies the dragged data to this plugin. A manual set without pictures is ignored, so
+		/// it cannot clear the pictures already chosen here.
 		/// </summary>
 		public override void ApplyDraggedData(System.Windows.IDataObject draggedObject)
 		{
@@ -224,22 +239,32 @@
 				// Loose pictures are turned into a bouquet so they are stored the same way as a
 				// dropped collection.
 				ZalvaRo.NGBouquet movedBouquet = new ZalvaRo.NGBouquet(dragData.MovedObjects);
-				ItemsSource = movedBouquet.ItemSource;
-				SortMode = movedBouquet.SortMode;
-				ItemsParentUID = movedBouquet.ParentUID;
-				Items = movedBouquet.ItemsXML;
+				ApplyPictureSet(movedBouquet);
 			}
 
 			// Checked after the picture list, so if a drag carries both formats the collection
-			// wins.
+			// wins, unless it is empty.
 			ZalvaRo.NGBouquet bouquet = draggedObject.GetData(@"NGPictureBouquet") as ZalvaRo.NGBouquet;
 			if (bouquet != null)
 			{
-				Items = bouquet.ItemsXML;
-				ItemsSource = bouquet.ItemSource;
-				SortMode = bouquet.SortMode;
-				ItemsParentUID = bouquet.ParentUID;
-			}
+				ApplyPictureSet(bouquet);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the pictures and settings of a picture set, unless the set is empty.
+		/// </summary>
+		private void ApplyPictureSet(ZalvaRo.NGBouquet bouquet)
+		{
+			if (IsEmptyPictureSet(bouquet.ItemSource, bouquet.ItemsXML))
+			{
+				return;
+			}
+
+			Items = bouquet.ItemsXML;
+			ItemsSource = bouquet.ItemSource;
+			SortMode = bouquet.SortMode;
+			ItemsParentUID = bouquet.ParentUID;
 		}
 	}
 }
